Blood and dust variants come out biased and repetitive. When the variants list has an empty slot, the variant right after the gap is picked far more often than the others. With [A, empty, B], B plays two times in three. Nothing stops the same splat from playing twice in a row either, which is very visible on rapid hits.

Every filled slot should be equally likely, wherever the empty slots sit. Designers also want an inspector option so that a variant never plays back to back when another one is available. The current behaviour should stay the default.

`PickVariant` first handles two cases: a missing or empty array, and a one-slot array. A single slot is returned as it is, even when it is null. For longer arrays it draws a random start index and scans forward, wrapping around, until it meets a non-null slot. The comment admits the problem. Every null slot passes its "share" of start positions to the next filled slot, so the scan gives a filled slot a weight of one plus the number of nulls just before it. In [A, null, B] the starts 0, 1 and 2 yield A, B and B, so B plays two thirds of the time. Designers often leave empty slots while editing a list of splats, so this bias shows up in practice.

The second gap is that the picker has no memory. Each call is independent, so with two variants the same one plays back to back half the time, and with three a third of the time. Blood on rapid hits and dust on every attack swing fire often enough that repeats look cheap. The usual remedy is to remember the last pick and exclude it next time.

For the uniform pick I count the filled slots, draw a target from `UnityEngine.Random.Range(0, available)` and walk the array to the target-th filled slot. That costs two linear passes over a tiny array, adds no allocation, and gives each filled slot exactly 1/available. A list of filled indices would be the obvious alternative, but it allocates on every hit or needs a cached buffer that must be kept in sync. A buffer is a risk here: one caller builds the object with `new RandomOneShotVfx()` and then writes `variants` through a reflection-based `Set`, so any cache keyed to the array could go stale without the class noticing.

For the no-repeat option I use a serialized enum rather than a bool. The enum is `VariantSelection`, with `Random` as the first and default value and `NoImmediateRepeat` as the second. A name in the inspector reads better than a checkbox whose off state is hard to describe. It also leaves room for other modes without another field. The enum lives inside the class so it does not clutter the namespace. The default stays `Random`, so every existing prefab and every instance built in code keeps its current selection mode. The only change those users see is that the bias from empty slots goes away.

The last pick lives in two runtime fields, `lastPickedIndex` and `hasLastPick`, both marked `[NonSerialized]`. I use a bool flag instead of a -1 initializer because default field values are then correct however the instance comes to exist. It might come from the engine's deserializer or from plain `new`, and I do not have to reason about whether field initializers run. Keeping them out of serialization also keeps them out of scene and prefab files.

Exclusion goes into one helper, `PickUniformIndex(excluded)`. Random mode passes -1, which matches no slot. No-repeat mode passes the remembered index once one exists. The counting pass and the selecting pass skip both null slots and the excluded slot. If nothing is left to choose, the helper falls back to the excluded slot, provided it is still in range and non-null. That covers a list with only one filled slot among several. There, excluding the last pick would leave nothing, and playing the same splat again is far better than returning null and showing no blood at all. If even that slot is gone, the helper returns -1 and `PickVariant` returns null, as it does today for an all-null array.

The bounds check on the fallback matters. Because `variants` can be swapped at runtime, the remembered index may point past the end of a newly shorter array. In the main loops the excluded value only takes part in an equality test, so an out-of-range index excludes nothing and is harmless. In the fallback it would be used to index the array, so it has to be range-checked there.

The pick is recorded in both modes, not only in no-repeat mode. A designer who switches the enum in the inspector during play then gets no-repeat behaviour on the very next hit. Recording costs two field writes. The one-slot early return does not record anything, because nothing can repeat-protect a single slot, and that path must keep returning `variants[0]` as it is, null included. I leave it unchanged, along with its comment.

Examples make the difference concrete. For [A, null, B] the present code maps starts 0, 1 and 2 to A, B and B. The new code finds two filled slots, draws a target of 0 or 1, and returns A or B with even odds. For [A, B, C] in `NoImmediateRepeat` after A played, the exclusion leaves B and C, so each comes up with probability one half and A cannot come up. For [A, null] in the same mode after A played, nothing remains once A is excluded, so the fallback returns A again rather than nothing.

The callers need no changes. `Play` still calls `PickVariant` and still treats null as "nothing to play", leaving `firedDirection` equal to the input direction. `HasVariants` still answers whether any slot is filled, and every non-null-returning path of the new picker requires exactly that. The reflection-based setup in the arena effects and the tests sets `variants`, `uniformScaleRange` and the orientation fields by name. Those names stay, and a new field with a default does not disturb them. The tooltip for `selection` explains both modes in inspector terms. The comment above `Play` said it picks "a random variant". I reword it to say the pick follows `selection`, so that it stays true. The forward-scan comment describing the bias goes, because the bias goes. A short comment stating the uniform guarantee with the same [A, null, B] example replaces it.

The change also moves where random numbers are drawn. Random mode now always draws from `Random.Range(0, available)`, even when only one slot is filled, where it used to draw from `Random.Range(0, variants.Length)`. Any test that seeds the engine RNG and expects a specific variant from a multi-slot array would see a different sequence. I do not expect such tests. The effects tests probably work with single-variant arrays, which never reach the random path, but this still needs checking.

Tests should pin down three things. First, in Random mode with [A, null, B] and many seeded draws, both A and B appear with counts near half, and null never appears. Second, in `NoImmediateRepeat` with three variants, consecutive picks never match over a long run. Third, in `NoImmediateRepeat` with a single filled slot among nulls, every call still returns that prefab rather than null. A smaller case is worth adding as well: shrink `variants` through the reflection setter after a pick at a high index, and check that the next pick neither throws nor returns null while a filled slot exists.

Performance stays flat. The old scan stopped at the first hit, and the new helper walks the array at most twice. Variant lists hold a handful of prefabs, and this runs once per hit or swing, so the extra pass does not matter. It allocates nothing, which keeps per-hit garbage at zero, the same as before.

@@ -8,6 +8,14 @@
     [Serializable]
     public class RandomOneShotVfx
     {
+        public enum VariantSelection
+        {
+            // Any non-empty slot, each equally likely; the same variant may play twice in a row.
+            Random,
+            // Any non-empty slot except the one picked last time (unless it is the only one).
+            NoImmediateRepeat,
+        }
+
         [Tooltip("One is picked at random each time. Add several blood/dust variants here.")]
         [SerializeField] private GameObject[] variants;
         [Tooltip("Random uniform scale range applied on spawn (x = min, y = max). Use (1,1) for none.")]
@@ -36,6 +44,14 @@
         [Tooltip("If > 0, the spawned instance is force-cleaned after this many seconds. Set this for particle/animator prefabs that don't stop themselves.")]
         [SerializeField] private float fallbackLifetime;
 
+        [Tooltip("How the next variant is chosen. 'Random' allows the same variant twice in a row; " +
+                 "'No Immediate Repeat' never plays the same variant back to back when another one exists.")]
+        [SerializeField] private VariantSelection selection = VariantSelection.Random;
+
+        // Runtime picker memory. Not serialized, so it never lands in scenes or prefabs.
+        [NonSerialized] private int lastPickedIndex;
+        [NonSerialized] private bool hasLastPick;
+
         /// <summary>
         /// True when at least one slot holds a prefab. An array containing only nulls counts as
         /// empty.
@@ -61,7 +77,7 @@
             }
         }
 
-        // Picks a random variant at the position, oriented/scaled, and arms its cleanup.
+        // Picks a variant (chosen per 'selection') at the position, oriented/scaled, and arms its cleanup.
         // Returns the spawned instance (and the firedDirection as the actual facing).
         public GameObject Play(Vector3 position, Vector2 direction = default)
         {
@@ -161,19 +177,57 @@
                 return variants[0];
             }
 
-            // Scanning forward from a random start past nulls makes the slot after a null more
-            // likely. With [A, null, B], B comes up two times in three.
-            int start = UnityEngine.Random.Range(0, variants.Length);
-            for (int attempt = 0; attempt < variants.Length; attempt++)
-            {
-                GameObject candidate = variants[(start + attempt) % variants.Length];
-                if (candidate != null)
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+            // Every non-empty slot is equally likely, wherever the empty slots sit: with [A, null, B]
+            // A and B each come up half the time.
+            int excluded = selection == VariantSelection.NoImmediateRepeat && hasLastPick ? lastPickedIndex : -1;
+            int index = PickUniformIndex(excluded);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            lastPickedIndex = index;
+            hasLastPick = true;
+            return variants[index];
+        }
+
+        // Uniform pick among the non-null slots other than 'excluded'. Falls back to 'excluded'
+        // when it is the only prefab left (repeating beats playing nothing); -1 when none exist.
+        private int PickUniformIndex(int excluded)
+        {
+            int available = 0;
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i] != null && i != excluded)
+                {
+                    available++;
+                }
+            }
+
+            if (available == 0)
+            {
+                // 'excluded' may be stale if the variants array was replaced with a shorter one.
+                bool excludedUsable = excluded >= 0 && excluded < variants.Length && variants[excluded] != null;
+                return excludedUsable ? excluded : -1;
+            }
+
+            int target = UnityEngine.Random.Range(0, available);
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i] == null || i == excluded)
+                {
+                    continue;
+                }
+
+                if (target == 0)
+                {
+                    return i;
+                }
+
+                target--;
+            }
+
+            return -1;
         }
     }
 }
